The API base address setting is used at start-up without being checked. If it is missing, start-up fails with a general argument error that never mentions the setting. If it is mistyped into something that is not a web address, it may be accepted and only cause trouble later. Start-up should stop with a configuration error that names ApiBaseAddress and says what is wrong. Valid http and https addresses must keep working.

The API client gets its base address from new Uri applied directly to the ApiBaseAddress entry of AppSettings. That expression has two weaknesses. AppSettings returns null for an absent key, so the constructor throws ArgumentNullException about its own uriString parameter, which tells whoever maintains the configuration nothing about which entry is absent. An empty or relative value gives a UriFormatException that is equally silent about the source. The second weakness is worse: the constructor accepts any absolute URI, whatever its scheme, so some plainly wrong values get through and reach the client.

Two inputs show that second case. With backend:8080, where somebody forgot the scheme, new Uri succeeds today and yields a URI whose scheme is backend and whose path is 8080. With C:\api it also succeeds, yielding a file URI. Neither can serve as the base of a web API, and the failure would probably appear only at the first request, far from its cause. Under the new lines both stop with a ConfigurationErrorsException stating that ApiBaseAddress must be an absolute http or https address and quoting the configured value. An absent or blank entry gets its own message, that the setting is missing or empty, because the remedy is different.

I put the check in a private method, GetApiBaseAddress, and call it where the constructor call stands now. The registration keeps its shape, and ValueProvider.Create still receives a Uri. Falling back to a built-in address would be the other way to handle a missing value, but it would hide a broken installation and might send traffic somewhere nobody chose. Logging a warning and carrying on, as the time zone lookup does when it finds no mapping, does not fit either: a client without a usable address has nothing to work with. ConfigurationErrorsException comes from the same System.Configuration namespace the line already uses, so no import is needed.

Parsing of good values does not change. Uri.TryCreate with UriKind.Absolute follows the same rules as the single-argument constructor, and the scheme comparison is safe for input such as HTTPS because Uri reports schemes in lower case. I leave paths, ports and trailing slashes alone, since the client may depend on them as configured. The visible difference is the exception type for missing or malformed values, plus the new refusal of other schemes. SdkModule calls BuildServiceRegistry to obtain the registry; it still has to be checked that nothing above that call catches ArgumentNullException or UriFormatException specifically, though that is unlikely.

A test should pin down that an absent entry and a whitespace-only entry both raise the configuration error with ApiBaseAddress in the message, that a relative value, backend:8080 and C:\api raise the one about an absolute http or https address, and that one http and one https value come back equal to what new Uri produces for them. As the method is private, such a test probably has to go through the bootstrapper with a prepared configuration.

@@ -123,7 +123,7 @@
                                 x.RegisterInstance(
                                     typeof(Foundation.Vpn.Api.IApiClient),
                                     new Foundation.UnifiedApi.UnifiedApiClient(
-                                        ValueProvider.Create(new Uri(System.Configuration.ConfigurationManager.AppSettings["ApiBaseAddress"])),
+                                        ValueProvider.Create(GetApiBaseAddress()),
                                         new Foundation.UnifiedApi.ClientMetadata { DeviceHash = productInstance.DeviceHash, Tag = productInstance.Tag, TimeZone = _timeZone }));
                             }))
                 .AddToRegistry(ServiceModule.Create(x => new PremiumModule((IValueProviderRegistrar)x).Register(x)))
@@ -254,6 +254,38 @@
             {
                 _wasConnected.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the setting ApiBaseAddress and returns it as an absolute http or https address.
+        /// Any other value, or none at all, throws a ConfigurationErrorsException that names the
+        /// setting, so a broken configuration is reported here and not at the first API call.
+        /// </summary>
+        private static Uri GetApiBaseAddress()
+        {
+            const string SettingName = "ApiBaseAddress";
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[SettingName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The application setting {0} is missing or empty.",
+                        SettingName));
+            }
+            // The scheme is checked as well, because a value such as backend:8080 or a file path
+            // also parses as an absolute URI.
+            if (!Uri.TryCreate(configuredValue, UriKind.Absolute, out Uri baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The application setting {0} must be an absolute http or https address, but its value is: {1}",
+                        SettingName,
+                        configuredValue));
+            }
+            return baseAddress;
         }
 
         /// <summary>
